Forward lighting gives no clue when a light cannot be used. Visible lights beyond the buffer's maximum count vanish silently. A light whose position, orientation, color or intensity is not finite, or whose range or falloff is NaN, is still handed to the shaders, where it can spoil everything it touches. Such a light should be left out while the others keep working. Both situations should produce a trace warning saying what was left out and why, without repeating the same warning every frame. Scenes with valid lights within the limit must render as they do today.

CollectLights has two ways to go wrong today, and it keeps quiet about both. The loop condition stops as soon as the collected count reaches ForwardRenderPath.MaxLightCount, so whatever remains in the visible list is never looked at. Someone who places one light too many sees a lamp that does nothing, with no hint that a limit is involved.

The second problem is in the values. The only test a light has to pass is that it and its Transform are not null. After that its data goes into the entry, and the light is added and counted regardless of what the numbers are. A NaN in a position or an intensity therefore reaches the buffer, and ForwardDrawContext passes that buffer's pointer on to the effect parameters. NaN spreads through arithmetic, so one bad light probably ruins the result for every surface that evaluates it, and the visible symptom says nothing about which light is to blame.

I don't want to throw in either case. This runs while a camera is being collected, probably every frame, and one broken light or one light over the limit should not cost the whole image. Leaving the light out and saying so through Trace.TraceWarning is the right weight: rendering goes on, and the information is available to anyone who attaches a listener. Clamping or replacing bad values is also possible, but an invented position or intensity would hide the mistake instead of pointing at it.

For the limit, I let the loop run over all visible lights and count those that arrive once the buffer is full. Subtracting the collected count from the visible count looks cheaper, but it would be wrong: entries that are null, have no Transform or carry bad values would be counted as victims of the limit. The fullness check comes after the null check for the same reason. The price is a short walk over the surplus lights, which only matters in scenes already past the maximum. A surplus light is counted without its values being inspected, which is acceptable because it is not going to be written either way.

The value check works on the filled entry and not on the light, because the entry is exactly what the shaders receive. It looks at position, at direction and left together as the orientation, at color, and at intensity, and each has to be finite. For range and falloff I reject only NaN. An infinite range is a conceivable way of asking for a light that never fades out, and it may well work today, so I leave it alone. Shadow bias and opacity stay outside the check too, since they may be irrelevant for a light that casts no shadow, and dropping the whole light over them would be too harsh.

The slot needs some care. The entry is a reference into the buffer at the index given by the collected count, so by the time a bad value is found it is already in unmanaged memory. Since the light is not added, the count does not advance and the next usable light overwrites that slot. If the bad light is the last one, though, the NaN would stay there past the end of the counted entries. Resetting the entry to its default before moving on removes that leftover whether or not anything ever reads that far.

Take three visible lights where the second has a NaN intensity, with room for all of them. At present all three are added, LightCount becomes 3, and the NaN sits at index 1. With the check, the second light is reported with "intensity" as the reason, its slot is cleared, the third light is written at index 1, and LightCount becomes 2. The buffer and the collected list stay in step because both advance only on Add, which matters for the light mask that each object gets from QueryLightMask.

Now take a scene with three usable lights more than the maximum. LightCount equals the maximum today and nothing is said; afterwards LightCount is the same, the same lights are chosen in the same order, and one warning states that 3 lights are left out together with the limit. If the scene grows to five too many, a second warning follows.

Repetition is the main hazard of warning from a per-frame path. For the limit I remember the highest surplus already reported and speak only when it is exceeded. Remembering merely the last number would chatter if two cameras with different surpluses took turns on the same cache. The drawback is that a scene that drops below the limit and later returns to the same surplus stays quiet the second time, which I accept.

For bad values I remember, per light, which value was reported. A plain set of lights would keep removed lights alive for as long as the cache exists, so a ConditionalWeakTable suits better, and its namespace is already imported. Storing the name of the value lets a light warn again if its position gets fixed and its color then turns out to be bad as well. The message carries the light's type and position, which is the best means of finding it that I can offer from data this class already reads.

I set LightCount before reporting the surplus, so that a trace listener that throws on that warning cannot leave the count from an earlier collection in place. The summary of CollectLights has to mention the left-out lights and the warnings, since it currently speaks only of the maximum. Signatures, the buffer pointer and its size are untouched, so the render path and draw context need no adjustment.

A test should pin down the three-light case: a count of 2, the third light's data at index 1, and a single warning after two identical collections. It should also cover a surplus of three reported once and then again at five, a bad light in last position leaving a zeroed slot, and an infinite range still being accepted. A list of valid lights within the limit should give the same entries and count as now, with no warning at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Evergine.Framework.Managers;
@@ -16,6 +17,12 @@
     {
         private readonly RenderManager renderManager;
         private readonly List<Light> collectedLights = new List<Light>();
+
+        // Invalid value already reported for each light; the keys are weak, so removed lights are not kept alive.
+        private readonly ConditionalWeakTable<Light, string> reportedLights = new ConditionalWeakTable<Light, string>();
+
+        // Highest number of lights beyond the maximum count that was already reported.
+        private int reportedDroppedLights;
         private bool disposed;
 
         /// <summary>
@@ -50,6 +57,8 @@
 
         /// <summary>
         /// Writes the lights visible to the camera into the buffer (up to the maximum count).
+        /// Lights beyond that count and lights with invalid values are left out, and a trace
+        /// warning tells why; the same problem is not reported again on every collection.
         /// </summary>
         public unsafe void CollectLights(CameraDrawContext drawContext)
         {
@@ -61,11 +70,18 @@
 
             var visibleLights = drawContext.CullingResult.VisibleLights;
             var lights = (ForwardLightStruct*)this.LightBuffer;
-            for (int i = 0; i < visibleLights.Count && this.collectedLights.Count < ForwardRenderPath.MaxLightCount; i++)
+            int droppedLights = 0;
+            for (int i = 0; i < visibleLights.Count; i++)
             {
                 Light light = visibleLights[i];
                 if (light?.Transform == null)
                 {
+                    continue;
+                }
+
+                if (this.collectedLights.Count >= ForwardRenderPath.MaxLightCount)
+                {
+                    droppedLights++;
                     continue;
                 }
 
@@ -91,10 +107,20 @@
                     entry.Falloff = spotLight.Falloff;
                 }
 
+                string invalidValue = FindInvalidValue(ref entry);
+                if (invalidValue != null)
+                {
+                    // The slot is reused by the next light; do not leave the bad values behind.
+                    entry = default;
+                    this.ReportInvalidLight(light, invalidValue);
+                    continue;
+                }
+
                 this.collectedLights.Add(light);
             }
 
             drawContext.EffectAutoParamSource.LightCount = (uint)this.collectedLights.Count;
+            this.ReportDroppedLights(droppedLights);
         }
 
         /// <summary>
@@ -124,5 +150,47 @@
                 this.disposed = true;
             }
         }
+
+        /// <summary>
+        /// Names the first value of the entry that shaders cannot use, or returns null if all are usable.
+        /// Range and falloff may be infinite, so only NaN is rejected there.
+        /// </summary>
+        private static string FindInvalidValue(ref ForwardLightStruct entry)
+        {
+            return !IsFinite(entry.Position) ? "position"
+                : !IsFinite(entry.Direction) || !IsFinite(entry.Left) ? "orientation"
+                : !IsFinite(entry.Color) ? "color"
+                : !IsFinite(entry.Intensity) ? "intensity"
+                : float.IsNaN(entry.Radius) ? "range"
+                : float.IsNaN(entry.Falloff) ? "falloff"
+                : null;
+        }
+
+        private static bool IsFinite(Vector3 value) => IsFinite(value.X) && IsFinite(value.Y) && IsFinite(value.Z);
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+        private void ReportInvalidLight(Light light, string invalidValue)
+        {
+            if (this.reportedLights.TryGetValue(light, out string reportedValue) && reportedValue == invalidValue)
+            {
+                return;
+            }
+
+            this.reportedLights.Remove(light);
+            this.reportedLights.Add(light, invalidValue);
+            Trace.TraceWarning($"{light.GetType().Name} at {light.Transform.Position} is left out of forward lighting: its {invalidValue} is not a valid number.");
+        }
+
+        private void ReportDroppedLights(int droppedLights)
+        {
+            if (droppedLights <= this.reportedDroppedLights)
+            {
+                return;
+            }
+
+            this.reportedDroppedLights = droppedLights;
+            Trace.TraceWarning($"Visible lights left out of forward lighting: {droppedLights}. The light buffer holds at most {ForwardRenderPath.MaxLightCount}.");
+        }
     }
 }
